When an adventure map is hidden while its event list is open, the list is still marked open when the map comes back. Let a map optionally close its event list on being hidden, so players return to an uncluttered map. Maps that don't opt in must behave as today.

SetMapActive only compares activeSelf with the requested state and calls SetActive when they differ. It never touches mTagAdvEventListState, the flag OnClickEventFlagItem reads to decide whether a click opens or closes the list. The flag therefore survives hiding: a player who opens the list, leaves the map and returns finds the flag still true, and probably the list still open too.

I want this as a per-map choice, so a public bool next to Index fits: it can be set in the inspector or from code, and with a default of false every existing map keeps its behaviour. Closing the list in OnDisable is the obvious alternative, but that would also fire on scene teardown or when a parent is switched off, and the event control may already be inactive by then. Doing it in SetMapActive, just before SetActive(false), ties it to a deliberate hide. UIAdvMapAnimationControl loops over the map controls and probably hides them through this method, which is worth checking, because a direct SetActive on the map object bypasses the option.

The flag and the list have to change together. If only the list closed, the next click would take the closing branch and seem to do nothing. So I clear the flag whenever it is set, even without an event control assigned, and call SetEventListActivity(false) only when there is one. The comment in the click handler says the click after an opening one closes the list; that stops being true if a hide comes between them, so it needs rewording.

Take a visible map with the flag true. SetMapActive(false) today leaves the flag true, so after SetMapActive(true) a click asks for SetEventListActivity(false). With the option on, the hide itself asks for the close and the flag becomes false, so that later click asks for SetEventListActivity(true). A test should pin both settings, plus SetMapActive(false) on an already inactive map, which still does nothing.

@@ -22,6 +22,11 @@
     public UIAdvMapEventControl mUIAdvEventControl;
     
     public int Index = 0;
+    /// <summary>
+    /// When true, hiding the map through SetMapActive also closes an open event list, so the map
+    /// comes back with the list closed. When false, the list state is left alone.
+    /// </summary>
+    public bool CloseEventListOnHide = false;
     private StagePageData mStagePageData;
     /// <summary>
     /// The setter calls InitData every time, so assigning even the same object again pushes all
@@ -58,6 +63,16 @@
         bool bActive = gameObject.activeSelf;
         if (bActive != state)
         {
+            // The list is closed while the map is still active, and the flag is cleared with it so
+            // that the next click on the event flag opens the list again.
+            if (!state && CloseEventListOnHide && mTagAdvEventListState)
+            {
+                if (mUIAdvEventControl != null)
+                {
+                    mUIAdvEventControl.SetEventListActivity(false);
+                }
+                mTagAdvEventListState = false;
+            }
             gameObject.SetActive(state);
         }
     }
@@ -103,7 +118,8 @@
 
     void OnClickEventFlagItem(GameObject obj)
     {
-        // The flag starts false, so the first click opens the list and the next closes it. The
+        // The flag starts false, so the first click opens the list and the next closes it, unless
+        // hiding the map has already closed it (see CloseEventListOnHide). The
         // flag is flipped after every click, even when no event control is assigned.
         if (!mTagAdvEventListState)
         {
